Loading a list of rows into features silently leaves out every row that gives no feature. A row with no geometry is an ordinary case, but a row that holds geometry text and still cannot be turned into a feature, for instance because its GEONO is not an integer, points to damaged data. Today both vanish the same way, and the caller only gets a shorter list. Callers should be able to ask which rows held geometry but could not be loaded, and get those rows back. Existing loading calls must keep returning exactly what they return now.

LoadArray calls Load for each row and keeps the result only when it is not null. Load answers null for several quite different reasons: there is no row, the geometry column is empty, or some step of building the feature throws, such as int.Parse on a GEONO value. By the time the loop sees the null, the reason is gone. The result keeps the input order minus the skipped rows, so a caller can see that something is missing by comparing counts, but not which row it was or whether it matters.

The distinction that matters is between a row without geometry and a row with geometry that still yields no feature. The first is a normal state for a record that has not been drawn yet. The second means the stored contents are wrong and somebody should look at them. So I want the second group handed back, and the first group left out, otherwise the damaged rows drown among blank ones.

I add an overload of LoadArray with a fourth parameter, a list that receives the unreadable rows. The three-argument form forwards to it with null, so there is one loop. MemoryFeatureStorage and LogFeatureStorage both call the three-argument form, and they go on compiling and receiving the same features in the same order. I collect the DataRowEdit objects rather than positions, because a caller who wants to inspect or repair a row needs the row itself, and the positions can be recovered from the input list if they are wanted.

The other route would be to let Load throw, or to have it pass out a reason along with the feature. Throwing breaks its documented promise to return null, and one bad row would then stop the whole list. Passing a reason out means touching every exit of Load for a question that has a simpler answer: if the result is null and the row has geometry text, the row is unreadable. That rule also covers the case where the conversion itself hands back null without throwing, should that happen.

For the rule to be reliable, Load and LoadArray must agree on what counts as having no geometry. I therefore move the null-row check and the reading of the geometry column into a small private method, ReadGeometryText, which gives null for a missing row and the column's text otherwise. Load still returns null on null or empty text, so its outcome is unchanged. LoadArray asks the same method only for a row that was dropped, and only when a list was supplied, so ordinary loads do no extra column reads.

Take three rows read with the geometry column GEOOBJ: one sound, one with an empty GEOOBJ, and one with geometry text but a GEONO of "12a". Under the present loop the result is one feature, and the other two rows leave no trace. With the new overload the result is still that one feature, and the supplied list holds exactly the third row. If the same three rows go through the three-argument form, the caller gets the one feature as before.

Some edges need a decision. A null entry in the input has no geometry text, so it is skipped without being reported. Text made only of blanks is not empty, so if such a row fails to load it is reported, which seems right because something was stored there. The supplied list is appended to and never cleared, which lets a caller gather rejects over several loads. A geometry column name that does not exist probably makes the row indexer throw; that read happens inside Load's first step today and still does, so the behaviour there does not move.

A test should pin down the three-row case above, including that the reported object is the same row instance that went in. It should also cover several unreadable rows arriving in input order, a null list being accepted, an already filled list keeping its contents, and a null entry staying unreported. Comparing both forms on the same mixed input would guard the promise to existing callers.

@@ -4,8 +4,9 @@
  * geometry text from the named column and builds a FeatureRecord from it. It then adds the number,
  * uuid, topology and template from fixed columns, copies the requested attribute columns in order,
  * and converts the record to a Feature. LoadArray applies Load to each row and drops the rows that
- * yield null. The helper subclass fixes the geometry column to GEOOBJSTR and wraps a data reader
- * or a DataRow as an IDbRow.
+ * yield null. On request it also hands back the dropped rows that do hold geometry text, since
+ * those point to damaged data rather than to a missing geometry. The helper subclass fixes the
+ * geometry column to GEOOBJSTR and wraps a data reader or a DataRow as an IDbRow.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,16 @@
         /// </summary>
         public static List<Feature> LoadArray(List<DataRowEdit> dataRows, string[] attrFieldNames, string objectFieldName)
         {
+            return LoadArray(dataRows, attrFieldNames, objectFieldName, null);
+        }
+        /// <summary>
+        /// Gives the same result as the overload above, and also adds to unreadableRows, in input
+        /// order, each skipped row that holds geometry text but yields no feature. Rows without
+        /// geometry text are skipped and not reported. The list is not cleared first, and it may
+        /// be null when the caller does not need it.
+        /// </summary>
+        public static List<Feature> LoadArray(List<DataRowEdit> dataRows, string[] attrFieldNames, string objectFieldName, List<DataRowEdit> unreadableRows)
+        {
             List<Feature> features = new List<Feature>();
             foreach (var dataRow in dataRows)
             {
@@ -31,8 +42,24 @@
                 {
                     features.Add(f);
                 }
+                else if (unreadableRows != null && !string.IsNullOrEmpty(ReadGeometryText(dataRow, objectFieldName)))
+                {
+                    unreadableRows.Add(dataRow);
+                }
             }
             return features;
+        }
+        /// <summary>
+        /// Reads the geometry text of a row, or gives null when there is no row. Load and LoadArray
+        /// share it, so that both agree on which rows have no geometry.
+        /// </summary>
+        private static string ReadGeometryText(IDbRow dbRow, string objectFieldName)
+        {
+            if (dbRow == null)
+            {
+                return null;
+            }
+            return Helper.ConvertHelper.ToSafeString(dbRow[objectFieldName]);
         }
         /// <summary>
         /// Returns null instead of throwing when the row is null, when the geometry column is
@@ -41,11 +68,7 @@
         /// </summary>
         public static Feature Load(IDbRow dbRow, string[] attrFieldNames, string objectFieldName)
         {
-            if (dbRow == null)
-            {
-                return null;
-            }
-            string wkt = Helper.ConvertHelper.ToSafeString(dbRow[objectFieldName]);
+            string wkt = ReadGeometryText(dbRow, objectFieldName);
             if (string.IsNullOrEmpty(wkt))
             {
                 return null;
